Reading Remaining or IsExpired on the publication authorization is costlier than it needs to be. Every read takes the same lock that is held while a publish runs, and Remaining consults the stopwatch twice. Code that polls the deadline often pays for this each time, and can stall behind a publish although plenty of time is left.

Make these reads cheap while time remains and once expiry is known. A read that finds time left should answer at once, even during a publish. A read that first discovers expiry must still wait for a running publish, and expiry must stay permanent.

Remaining and IsExpired are the members of this class that a planner is likely to read over and over: a search or optimisation loop asks whether there is still time, does a slice of work, and asks again. The two places that construct the object, the planning request and the planning deadline, each hand it a remaining budget and a deadline token, so it probably travels with a whole planning cycle. I treat these two getters as the hot path and leave publishing as the rare event.

Today both getters enter the gate unconditionally, call ObserveDeadlineInsideGate, and then produce their answer. The observation checks the deadline token and, if that is not cancelled, calls ComputeRemainingInsideGate, which reads the stopwatch when there is a budget. Remaining then calls ComputeRemainingInsideGate a second time to get its return value. One read of Remaining with a budget therefore costs a lock and two clock reads.

The lock is the worse half. The publish delegate runs inside it, as the comment at the top says, so a poll from another thread that lands during a publish waits for the whole delegate. It waits even when the honest answer is that most of the budget is left. Threads polling in parallel also contend with each other, although nearly all of them only want to learn that nothing has changed.

There is waste after expiry too. ComputeRemainingInsideGate reads the stopwatch and subtracts before it looks at deadlineExpired, so an object that expired long ago still does clock work on each poll when its token is not cancelled. The flag never goes back to false, so a read that sees it set needs nothing else.

What makes a cheaper read possible is that the inputs hardly change. initialRemaining, stopwatch and deadlineToken are readonly, nothing in the polling path restarts the stopwatch, and a cancelled token stays cancelled. The only mutable state a poll depends on is deadlineExpired, and that moves once, from false to true. A poll can read the flag first, then the token and the clock, and reach a correct answer for that moment without the gate.

The tempting shortcut is to go fully lock-free and let a poll set the flag itself when it finds the deadline passed. I reject that because it gives up something callers may rely on. Today a poll that reports expiry has been through the gate, so a publish running on another thread has already finished. If a poll could say "expired" while such a publish is still halfway through, a caller might discard a plan that is just being handed over. So the poll that first finds the deadline passed still takes the gate to record it, and only then answers.

That leaves three outcomes for a poll. If the flag is set, it answers zero or true straight away. If the token is not cancelled and time is left, it answers from a single clock reading. Otherwise it calls LatchDeadlineExpired, which takes the gate, sets the flag, and lets the getter return zero or true. The last path is normally taken once per object, or a few times if several threads discover expiry together, and setting a flag that is already true is harmless.

Take a budget of 100 ms with a token that is not cancelled, polled when 30 ms have elapsed. The present lines lock, compute 70 ms to decide the deadline has not passed, then read the clock again and return about 70 ms. The new lines see the flag clear, read the clock once, and return 70 ms with no lock. IsExpired answers false in both versions, but no longer queues behind a publish to say so.

Now poll the same object at 120 ms. The present lines compute minus 20 ms, set the flag, read the clock again and return zero. The new lines compute the same minus 20 ms, go through the gate to set the flag, and return zero. At 130 ms the present code repeats the lock and both clock reads, while the new code returns zero from the flag alone. With no budget at all, the answer stays TimeSpan.MaxValue until the deadline token is cancelled, and zero from then on.

The single clock reading also closes a small gap. In the present Remaining, the observation can find a sliver of time left and the second reading can find none, so it returns zero while deadlineExpired is still false. With one reading behind both the decision and the value, zero from Remaining always goes with a recorded expiry.

Because the getters now read deadlineExpired outside the gate, the field has to be volatile. Without that, a polling loop could in principle keep using a stale value, and the code would give no hint that the unlocked read is deliberate. callerCancelled can stay an ordinary field, since neither getter reads it. Setting the expired flag remains a matter for code that holds the gate.

The time calculation becomes one helper, TryReadTimeLeft, that never touches the flag and so works with or without the gate. ObserveDeadlineInsideGate uses it as well, which keeps a single definition of "passed" for polling and for the publish path, and it skips the work once the flag is set. The deadline callback already does exactly what the late poll needs, so I rename it to LatchDeadlineExpired and register it under that name instead of keeping two identical methods. The token registrations themselves stay as they are: they belong to a publish, not to a poll, and removing them would change when a cancelling thread waits.

A few corners deserve a thought. If the publish delegate polls the object on its own thread, the gate is reentrant, so discovering expiry there does not deadlock; another thread may then see the flag while that publish is still finishing, which I accept because the publishing thread itself has recorded it. A hugely negative budget such as TimeSpan.MinValue can overflow in the present subtraction; with the flag checked first it simply reads as expired, provided construction marks a non-positive budget as expired, which it probably does.

Tests should pin the waiting behaviour rather than timings. One holds a publish open on another thread with a generous budget and checks that Remaining and IsExpired return meanwhile, with a positive value and false. Another cancels the deadline token while a publish is held open and checks that a poll from a further thread reports expiry only after the delegate returns; the cancel call needs its own thread, because its callback waits on the gate too. Beyond that, plain checks that expiry is permanent and that a missing budget gives TimeSpan.MaxValue are enough.

@@ -2,9 +2,12 @@
  * Decides, once per call, whether a publish action may run, given a deadline and two caller
  * cancellation tokens. The deadline counts as expired when an optional time budget, measured from
  * construction by a stopwatch, runs out, or when the deadline token is cancelled. Once set, the
- * expired and cancelled flags are never cleared. All reads and writes of these flags, including
- * those in token callbacks, happen under one lock, and TryPublish runs the publish delegate inside
- * that lock.
+ * expired and cancelled flags are never cleared. After construction, every write of these flags,
+ * including those in token callbacks, happens under one lock, and TryPublish runs the publish
+ * delegate inside that lock. Remaining and IsExpired are cheap enough to poll in a loop: they
+ * answer without the lock while time is left and once expiry has been recorded. Only a poll that
+ * itself discovers the expiry takes the lock, so it waits for a publish running on another thread
+ * before it reports that the deadline has passed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,7 +25,9 @@
     private readonly CancellationToken deadlineToken;
     private readonly object gate = new();
     private bool callerCancelled;
-    private bool deadlineExpired;
+    // Written only under the gate after construction, but read without it by Remaining and
+    // IsExpired, hence volatile. It only ever goes from false to true.
+    private volatile bool deadlineExpired;
 
     public EmPlanningRequestPublicationAuthorization(TimeSpan? remaining, CancellationToken deadlineToken)
     {
@@ -39,11 +44,16 @@
     {
         get
         {
-            lock (gate)
+            if (deadlineExpired)
             {
-                ObserveDeadlineInsideGate();
-                return ComputeRemainingInsideGate();
+                return TimeSpan.Zero;
             }
+            if (TryReadTimeLeft(out TimeSpan left))
+            {
+                return left;
+            }
+            LatchDeadlineExpired();
+            return TimeSpan.Zero;
         }
     }
 
@@ -51,11 +61,16 @@
     {
         get
         {
-            lock (gate)
+            if (deadlineExpired)
             {
-                ObserveDeadlineInsideGate();
-                return deadlineExpired;
+                return true;
             }
+            if (TryReadTimeLeft(out _))
+            {
+                return false;
+            }
+            LatchDeadlineExpired();
+            return true;
         }
     }
 
@@ -70,7 +85,7 @@
         }
         using CancellationTokenRegistration requestCallerRegistration = requestCallerCancellationToken.Register(ObserveCallerCancellation);
         using CancellationTokenRegistration coordinatorCallerRegistration = coordinatorCallerCancellationToken.Register(ObserveCallerCancellation);
-        using CancellationTokenRegistration deadlineRegistration = deadlineToken.Register(ObserveDeadlineCancellation);
+        using CancellationTokenRegistration deadlineRegistration = deadlineToken.Register(LatchDeadlineExpired);
         lock (gate)
         {
             // Checked again inside the lock so that a cancellation made before or during
@@ -106,7 +121,9 @@
         }
     }
 
-    private void ObserveDeadlineCancellation()
+    // Called by the deadline token callback and by the poll that first finds the deadline passed.
+    // Taking the gate makes both wait for a publish running on another thread.
+    private void LatchDeadlineExpired()
     {
         lock (gate)
         {
@@ -116,24 +133,36 @@
 
     private void ObserveDeadlineInsideGate()
     {
-        if (deadlineToken.IsCancellationRequested || ComputeRemainingInsideGate() <= TimeSpan.Zero)
+        if (!deadlineExpired && !TryReadTimeLeft(out _))
         {
             deadlineExpired = true;
         }
     }
 
-    private TimeSpan ComputeRemainingInsideGate()
+    // Needs no gate: it uses only readonly fields, the deadline token and at most one clock
+    // reading, and it leaves deadlineExpired alone. Callers check that flag first. Returns false,
+    // with zero time left, when the deadline has passed.
+    private bool TryReadTimeLeft(out TimeSpan left)
     {
+        if (deadlineToken.IsCancellationRequested)
+        {
+            left = TimeSpan.Zero;
+            return false;
+        }
         if (initialRemaining is null)
         {
-            // Without a budget, the remaining time is unbounded until the deadline is observed as
-            // expired, then zero.
-            return deadlineExpired ? TimeSpan.Zero : TimeSpan.MaxValue;
+            // Without a budget, the remaining time is unbounded until the deadline token is
+            // cancelled.
+            left = TimeSpan.MaxValue;
+            return true;
         }
-        TimeSpan elapsed = stopwatch!.Elapsed;
-        TimeSpan left = initialRemaining.Value - elapsed;
-        // Example: a 100 ms budget after 30 ms elapsed gives 70 ms. Once deadlineExpired is set,
-        // zero is returned even if time is left.
-        return left <= TimeSpan.Zero || deadlineExpired ? TimeSpan.Zero : left;
+        // Example: a 100 ms budget after 30 ms elapsed gives 70 ms.
+        left = initialRemaining.Value - stopwatch!.Elapsed;
+        if (left > TimeSpan.Zero)
+        {
+            return true;
+        }
+        left = TimeSpan.Zero;
+        return false;
     }
 }
